The enums in the GUI library's shared enum file stand alone. Every control that handles a WinForms mouse event, sets a WinForms orientation, checks a shortcut in its key handling, or passes a rectangle to native code has to write its own translation. Those translations can drift apart. For example, one control may treat a chord as a left click, and another may disagree about which keys mean Save.

The library should provide one agreed translation between its mouse button, slide orientation, standard shortcut and native rectangle types and their WinForms and System.Drawing counterparts, in both directions where that makes sense.

The file declares the small shared types of the GUI library. `MouseButton` has explicit values 2, 8 and 32. `EnumSlideOrient` has `Horizontal` and `Vertical`. `StandardShortcut` lists nine common commands from `Copy` to `Print`. There is also an internal sequential `RECT` with four int fields. The file already imports `System.Windows.Forms`, but nothing in it uses that namespace, and none of these types knows about its WinForms or System.Drawing equivalent. Any code that needs one of those equivalents has to carry its own mapping. For a shortcut enum with nine members, that means nine key combinations retyped wherever a control wants to react to one.

That is the gap I want to close. There are four types and four partners: `MouseButtons`, `Orientation`, `Keys`, and `Rectangle`. Each conversion is small, but they all belong to the same job, which is to let the library's own vocabulary meet the framework's at a single point. Putting them next to the types they convert keeps that point in this file. A future change to `StandardShortcut` then sits right beside the table that has to follow it.

I use static extension classes placed directly after each enum, not a single utility class at the bottom. Enums cannot have methods, so extension methods are the natural way to call `shortcut.ToKeys()` or `e.Button.TryGetMouseButton(out b)`. Keeping each class beside its enum follows how the file is already arranged, with each type carrying its own explanatory summary. `RECT` is a struct, so its helpers can be ordinary members. Adding a property or method to a struct adds no instance field, so the sequential layout and the left, top, right, bottom order that native callers depend on stay the same. I say so in the struct's summary so nobody later worries that the helpers changed the marshalled shape.

For `MouseButton`, the forward direction is a plain switch. `Left` becomes `MouseButtons.Left`, `Right` becomes `MouseButtons.Right`, `Middle` becomes `MouseButtons.Middle`, and any other integer cast to the enum becomes `MouseButtons.None`. The reverse direction is the interesting one. `MouseButtons` is a flags enum, so a mouse event can report a chord such as left plus right, or one of the X buttons that `MouseButton` has no member for. I return a bool and an out value, and succeed only when exactly one of the three supported buttons is set. Guessing which button of a chord "wins" would give different controls different answers, and that is exactly the drift I am trying to remove. For example, `MouseButtons.Left` gives true with `MouseButton.Left`, while `MouseButtons.Left | MouseButtons.Right` gives false.

I keep the numeric values 2, 8 and 32 untouched. The enum's summary warns that integers cast to it depend on them. The conversion goes through named members, not arithmetic on those numbers, so it does not care what they are. I add a line to the summary pointing at the conversions. The existing warning stays true.

`EnumSlideOrient` maps one to one onto `Orientation`. Both have only horizontal and vertical. I compare against `Vertical` and fall back to horizontal, so an out-of-range cast lands on the first member in both directions. That matches what a zero-initialised field of either type already means. `SmoothSlideData` exposes a `slideOrient` property of this type, so a control built on it can now hand that value straight to a WinForms layout property.

For `StandardShortcut`, `ToKeys` returns the control-key combination a `ProcessCmdKey` override or a `KeyDown` handler sees in its key data. The mappings are Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+A, Ctrl+S, Ctrl+O, Ctrl+N, Ctrl+W and Ctrl+P, in member order. An undefined value gives `Keys.None`. The reverse walks the enum's values through `Enum.GetValues` and compares each `ToKeys()` with the given key data. Because it walks the table instead of copying it, the two directions cannot disagree, and a new member only needs a new case in one switch.

I considered also recognising the older Insert and Delete combinations for copy, cut and paste. I leave them out. They would make the reverse direction accept keys that the forward direction never produces, and the enum's own comment describes these as the common shortcuts, not every alias for them.

The comparison is exact, and that is deliberate. Take key data `Keys.Control | Keys.C`, which is 0x20043. Today nothing in the library turns it into anything. With the new lines it matches `Copy` and returns true. Plain `Keys.C` with value 67 matches nothing and returns false. So does Ctrl+Shift+C, since the shift bit makes it a different combination. A control that wants Ctrl+Shift+S as "save as" therefore does not get it confused with `Save`. On a miss the out value is `default(StandardShortcut)`, which happens to be `Copy`. That is the usual try pattern, and callers must read the bool first. The summary says when it returns true.

For `RECT` I add `Width` and `Height` as computed properties, plus `ToRectangle` and a static `FromRectangle`. `ToRectangle` uses `Rectangle.FromLTRB`, so the field order maps across without any arithmetic of mine. `FromRectangle` reads `Left`, `Top`, `Right` and `Bottom` off the managed rectangle. For example, a `Rectangle` at x 10, y 20 with width 30 and height 40 becomes left 10, top 20, right 40, bottom 60. Converting back gives the same rectangle, and `Width` and `Height` report 30 and 40. An inverted native rectangle yields a negative width, which I pass through unchanged instead of normalising, because native code sometimes uses that deliberately. `RECT` stays internal, so these members are internal too in practice, and nothing outside the assembly sees them.

This needs `System.Drawing` for `Rectangle`, so I add that import. It sits naturally beside `System.Windows.Forms` in a WinForms library, and the library surely already references it. I checked the names for collisions. `Orientation`, `Keys` and `MouseButtons` come only from `System.Windows.Forms`, and `Rectangle` only from `System.Drawing`, so adding the import introduces no ambiguity with anything the file declares.

Nothing existing changes meaning. Every enum member keeps its name and value, including the `MarkAlign` aliases that designer code assigns, such as `MarkAlign.right` and `MarkAlign.left`. `BindingMode` and `ControlState` are untouched. The new classes are new public names in `Tiger.gui.Lib`, chosen with an `Extensions` suffix, which makes a clash with an existing type in the namespace unlikely. I would still check that `Tiger.bas.Extensions` does not already define same-named extension methods on these enums, since it is imported here.

Tests should pin the round trips. Each `MouseButton` member should convert to `MouseButtons` and back to itself. A chord, an X button and `MouseButtons.None` should all give false. Both orientations should round-trip, and an out-of-range value should give horizontal. Every `StandardShortcut` member should round-trip through `ToKeys` and the reverse, and the nine key values should be distinct, so that adding a member with a duplicate combination fails the test. Shifted variants and bare letters should not match. For `RECT`, a rectangle should survive `FromRectangle` followed by `ToRectangle`. A test should also check that `Marshal.SizeOf` of the struct is still sixteen bytes, which confirms the helpers added no fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Tiger.bas.Extensions;
@@ -7,13 +8,44 @@
 {
     /// <summary>
     /// Members carry explicit numbers, so integers cast to this type depend on them; renumbering
-    /// changes their meaning.
+    /// changes their meaning. MouseButtonExtensions converts to and from the WinForms MouseButtons
+    /// by member, not by number.
     /// </summary>
     public enum MouseButton
     {
         Left = 2,
         Right = 8,
         Middle = 32,
+    }
+
+    /// <summary>
+    /// Converts between MouseButton and the MouseButtons flags reported by WinForms mouse events.
+    /// </summary>
+    public static class MouseButtonExtensions
+    {
+        /// <summary>Returns MouseButtons.None for a value that is not a member.</summary>
+        public static MouseButtons ToMouseButtons(this MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return MouseButtons.Left;
+                case MouseButton.Right: return MouseButtons.Right;
+                case MouseButton.Middle: return MouseButtons.Middle;
+                default: return MouseButtons.None;
+            }
+        }
+
+        /// <summary>True only when exactly one of left, right or middle is set; chords and X buttons give false.</summary>
+        public static bool TryGetMouseButton(this MouseButtons buttons, out MouseButton button)
+        {
+            switch (buttons)
+            {
+                case MouseButtons.Left: button = MouseButton.Left; return true;
+                case MouseButtons.Right: button = MouseButton.Right; return true;
+                case MouseButtons.Middle: button = MouseButton.Middle; return true;
+                default: button = default(MouseButton); return false;
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +63,22 @@
         /// </summary>
         Vertical
     };
+
+    /// <summary>
+    /// Converts between EnumSlideOrient and the WinForms Orientation; other values become horizontal.
+    /// </summary>
+    public static class SlideOrientExtensions
+    {
+        public static Orientation ToOrientation(this EnumSlideOrient orient)
+        {
+            return orient == EnumSlideOrient.Vertical ? Orientation.Vertical : Orientation.Horizontal;
+        }
+
+        public static EnumSlideOrient ToSlideOrient(this Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? EnumSlideOrient.Vertical : EnumSlideOrient.Horizontal;
+        }
+    }
 
     /// <summary>
     /// MarkAlignmentProperty
@@ -74,6 +122,7 @@
 
     /// <summary>
     /// 几个常用的快捷键类型
+    /// StandardShortcutExtensions maps each member to its Ctrl key combination and back.
     /// </summary>
     public enum StandardShortcut
     {
@@ -98,8 +147,47 @@
     }
 
     /// <summary>
+    /// Maps StandardShortcut to the Keys value a KeyDown handler or ProcessCmdKey receives, and back.
+    /// </summary>
+    public static class StandardShortcutExtensions
+    {
+        /// <summary>Returns Keys.None for a value that is not a member.</summary>
+        public static Keys ToKeys(this StandardShortcut shortcut)
+        {
+            switch (shortcut)
+            {
+                case StandardShortcut.Copy: return Keys.Control | Keys.C;
+                case StandardShortcut.Cut: return Keys.Control | Keys.X;
+                case StandardShortcut.Paste: return Keys.Control | Keys.V;
+                case StandardShortcut.SelectAll: return Keys.Control | Keys.A;
+                case StandardShortcut.Save: return Keys.Control | Keys.S;
+                case StandardShortcut.Open: return Keys.Control | Keys.O;
+                case StandardShortcut.New: return Keys.Control | Keys.N;
+                case StandardShortcut.Close: return Keys.Control | Keys.W;
+                case StandardShortcut.Print: return Keys.Control | Keys.P;
+                default: return Keys.None;
+            }
+        }
+
+        /// <summary>True only when keyData equals a member's ToKeys exactly, modifiers included.</summary>
+        public static bool TryGetStandardShortcut(this Keys keyData, out StandardShortcut shortcut)
+        {
+            foreach (StandardShortcut candidate in Enum.GetValues(typeof(StandardShortcut)))
+            {
+                if (candidate.ToKeys() == keyData)
+                {
+                    shortcut = candidate;
+                    return true;
+                }
+            }
+            shortcut = default(StandardShortcut);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Sequential layout fixes the field order as left, top, right, bottom, and any native consumer
-    /// relies on that order.
+    /// relies on that order. The helper members below add no fields, so the layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct RECT
@@ -108,6 +196,20 @@
         public int top;
         public int right;
         public int bottom;
+
+        public int Width { get { return right - left; } }
+
+        public int Height { get { return bottom - top; } }
+
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        public static RECT FromRectangle(Rectangle rectangle)
+        {
+            return new RECT { left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom };
+        }
     }
 }
 
